A CalRGB color only accepts levels from 0.0 to 1.0, and anything outside that throws. Colors that come out of arithmetic, such as blends, brightness changes or conversions, can land slightly past a limit, so every caller has to trim all three channels by hand first.

Let a caller choose, per color, to have out-of-range red, green and blue levels brought to the nearest limit instead. It must be off by default, with today's exceptions and messages unchanged. A copy should keep the choice. NaN should go on being accepted as it is now.

Each of the three setters on PdfCalRgbColor does the same thing: if the incoming value is below 0 or above 1, it throws an ArgumentOutOfRangeException naming the channel, and otherwise it stores the value. That is a sensible rule for a level typed in by hand, where 255 in place of 1.0 is a real mistake worth stopping. It is a poor fit for a level that has been computed, because there a small overshoot is normal and the intended color is obvious.

Take a caller who brightens a color and ends up with a red of 1.02. Under the present lines, value > 1 is true, so the setter throws with the message "Red cannot be less than 0 or greater than 1" and red keeps whatever it held before. A blue of -0.005 from a subtraction fails in the same way through value < 0. The only remedy is for the caller to trim each channel before assigning it, three times over, wherever such a color is built.

What I want is a switch on the color itself, ClampLevels, that is false unless someone sets it. With it on, the red of 1.02 is stored as 1.0 and the blue of -0.005 as 0.0, and no exception is raised. With it off, both assignments throw exactly as they do today. A value such as 0.4 is stored as 0.4 in either mode, since the limiting only concerns values that fail the range test.

Simply clamping always would be shorter, but it would change behavior for everybody. Code that relies on the exception to catch a wrong scale would silently get a saturated color instead, and that is a worse outcome than the inconvenience I am trying to remove. I know that the CalRGB color space creates one of these colors from itself and then assigns Red, Green and Blue from the first three elements of an array. That code never touches the new switch, so it still compiles and still gets the strict check.

I also consider a constructor argument. The existing constructor takes only the color space, and the channels are set afterwards through properties, which is also how Copy builds its result with an object initializer. A plain property matches that habit and leaves the constructor signature alone. It does mean that order matters: the switch affects assignments made after it is set, so in an initializer it has to be written before the channels. That is easy to trip over, so the property's remarks say it outright.

The range test currently stands in three places that differ only in the channel name. Adding a second mode to each would triple the new logic as well, and one channel could drift away from the others. I prefer one private method, CheckLevel, which receives the value and the channel name and returns the level to store. Each setter then becomes a single assignment, and the choice between throwing and clamping is made once.

The exception has to stay the same in every detail a caller can see. Today the parameter name is "Red", "Green" or "Blue", and the message is that same word followed by " cannot be less than 0 or greater than 1". Building both from the channel name yields identical text for all three. The type is unchanged too. Because CheckLevel throws before the assignment happens, a rejected value still leaves the previous level in place.

The limits themselves remain inclusive: 0 and 1 fail neither comparison and are returned untouched. NaN needs a conscious decision. Both comparisons are false for NaN, so today it is stored, as the comment in the red setter admits. It has no nearest limit, and turning it into black would hide a fault in the caller's arithmetic behind a plausible color. I leave it passing through in both modes and carry the remark over to the shared method, where it now covers all channels. The infinities do compare, so with clamping on they become 0.0 or 1.0.

Changing the switch later raises the question of what happens to levels already held. Nothing needs to happen. Whichever mode was active when a level was assigned, what got stored is either within 0 to 1 or NaN, so there is never a stored value that turning the switch on ought to repair, or that turning it off ought to reject. The property can therefore stay a plain getter and setter over a field with no side effects.

Copy does need attention. It builds a new color and sets Red, Green and Blue through the setters. If the switch were left behind, the copy would look the same but start throwing on the next computed level, which would be a surprising difference between two supposedly identical objects. So Copy passes ClampLevels along, placed first in the initializer for consistency with the advice in the remarks. The order makes no difference to the copied levels, since every one of them passes the check in either mode.

I see the switch as a rule about assignment and not as part of the color's value. Two colors with the same levels in the same space paint the same thing whether or not one of them clamps, so I have no reason to bring it into equality or hashing. Nor should it matter when the levels are written out, since only the stored numbers are probably of interest there.

Tests should pin down both modes for every channel. With the default, 1.02 and -0.005 throw, with the parameter name and message checked for Red, Green and Blue, and the earlier level survives. With ClampLevels on, the same inputs read back as 1.0 and 0.0, while 0, 0.4 and 1 come back unchanged. One case should confirm that NaN is still stored in both modes. A last one should copy a clamping color, assign 1.02 to the copy and expect 1.0, and do the same with a strict color and expect the exception.

@@ -8,12 +8,28 @@
         private double red;
         private double green;
         private double blue;
+        private bool clampLevels;
 
         /// <summary>
         /// Creates new instance of PdfCalRgbColor.
         /// </summary>
         /// <param name="colorSpace"></param>
         public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace) : base(colorSpace) { }
+
+        /// <summary>
+        /// Gets or sets whether a level outside 0.0 to 1.0 is moved to the nearest limit when it is
+        /// assigned. False by default, in which case such a level throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// Applies to levels assigned after it is set, so in an object initializer it has to come
+        /// before Red, Green and Blue. Levels already stored are not touched.
+        /// </remarks>
+        public bool ClampLevels
+        {
+            get { return clampLevels; }
+            set { clampLevels = value; }
+        }
 
         /// <summary>
         /// Gets or sets red level, 0.0 black red to 1.0 bright red.
@@ -23,12 +39,7 @@
             get { return red; }
             set
             {
-                // Limits are inclusive, and NaN is not rejected.
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-                }
-                red = value;
+                red = CheckLevel(value, "Red");
             }
         }
 
@@ -40,11 +51,7 @@
             get { return green; }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-                }
-                green = value;
+                green = CheckLevel(value, "Green");
             }
         }
 
@@ -56,11 +63,7 @@
             get { return blue; }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-                }
-                blue = value;
+                blue = CheckLevel(value, "Blue");
             }
         }
 
@@ -101,8 +104,35 @@
         public override PdfColor Copy()
         {
             // Copying goes through the setters, so the value checks run again; every stored value
-            // already passed them.
-            return new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace) { Red = Red, Green = Green, Blue = Blue };
+            // passes them whether or not levels are clamped. The copy treats later assignments the
+            // same way as this color does.
+            return new PdfCalRgbColor(ColorSpace as PdfCalRgbColorSpace)
+            {
+                ClampLevels = ClampLevels,
+                Red = Red,
+                Green = Green,
+                Blue = Blue
+            };
+        }
+
+        /// <summary>
+        /// Checks a level that is about to be assigned to a channel.
+        /// </summary>
+        /// <param name="value">Level to check.</param>
+        /// <param name="channel">Name of the channel, used in the exception.</param>
+        /// <returns>Level to store.</returns>
+        private double CheckLevel(double value, string channel)
+        {
+            // Limits are inclusive, and NaN is neither rejected nor clamped.
+            if (value < 0 || value > 1)
+            {
+                if (!clampLevels)
+                {
+                    throw new System.ArgumentOutOfRangeException(channel, channel + " cannot be less than 0 or greater than 1");
+                }
+                return value < 0 ? 0.0 : 1.0;
+            }
+            return value;
         }
 
         /// <summary>
